When an action queued through WhenShown never finds its form, nothing notices. The action simply does not run, and a test whose asserts do not depend on it still passes. Its 50 ms timer also keeps polling after the test ends, so it can act on a dialog that a later test opens. The harness should fail a test whose queued actions did not all run, and say which form types never appeared. It should also make sure no leftover poller outlives the test that queued it, because otherwise a broken test can make an unrelated one fail.

WhenShown creates a WinForms timer with a 50 ms interval and hooks a Tick handler that looks for a visible open form of the requested type. Only when it finds one does it stop and dispose the timer and run the action. No other path stops the timer. If the form never shows up, for example because a button click does nothing, the timer ticks for the rest of the process. ShowModal checks only the failures list, so an action that never ran leaves no trace.

This matters in several tests here. In the add-and-delete tests the RegionConfigDialog action is what types the name and presses OK. If the Add button silently stops opening a dialog, the outer editor action still closes the editor and ShowModal returns normally. Whether the test catches that depends on whether a later assert happens to rely on the dialog's effect. The surviving timer is the worse part. The collection shares one UI thread, so a stray RegionConfigDialog poller from one test could type "Winter" into the dialog of the next one.

What I want is simple bookkeeping. Every queued action is registered when its timer is created and deregistered when its form is found, just before the action runs. I keep a dictionary from the timer to the form type it waits for. The timer is the natural key because that is what has to be stopped, and the type gives a readable message. Tick deregisters by removing its own timer, which the lambda already captures.

A new private helper, StopPending, stops and disposes every timer still in the dictionary, clears it, and returns the names of the types they waited for. ShowModal calls it right after the dialog's loop ends, so any poller queued during the dialog that never fired dies there. Dispose calls it too. That covers tests that never go through ShowModal, such as the MainForm test that opens the region editor through editConfigButton, and tests that throw early.

Ordering in ShowModal needs some care. The existing comment says the first action failure takes precedence, and that should stay true. When an action throws, the form closes and any nested WhenShown it queued afterwards is also left pending. Reporting "never shown" first would hide the real cause. So I stop the pending timers before the failures check, throw the action failure if there is one, and only then throw a "never shown" failure listing the type names. The recorded thread exceptions are still returned unchanged when both checks pass.

I also considered giving WhenShown a timeout after which it records a failure. That needs a time limit tuned to Xvfb and still leaves nothing that ties the poller's life to the test. Tying the check to the end of the modal loop and to Dispose follows the structure the file already has and adds no clock.

Take RegionEditorDeletesTheConfigurationAndItsFileAfterAsking as an example. Today, if Add opens no dialog, the editor action reads currentConfig, deletes, and closes. ShowModal then returns with failures empty, and the RegionConfigDialog timer keeps ticking. With the change, that timer is still in the dictionary when ShowDialog returns, so it is stopped and the test fails with "Never shown while the form was open: RegionConfigDialog". In the passing case both timers have removed themselves, the missed list is empty, and ShowModal returns the raised exceptions as before.

The one test that opens the region editor without ShowModal already asserts that failures is empty. I sharpen it with an assert that StopPending returns nothing, which also proves the editor really opened and the action ran rather than relying only on the captured configuration. Nested queuing inside an action is unaffected: the inner timer registers when the inner WhenShown is called, which happens inside the outer tick after the outer timer has already deregistered.

@@ -53,6 +53,11 @@
     /// closes, by ShowModal or by a test's own assert.
     /// </summary>
     private readonly List<Exception> failures = new List<Exception>();
+    /// <summary>
+    /// WhenShown timers still waiting for their form, with the form type each waits for; a timer
+    /// leaves once its form is found, and StopPending ends the rest.
+    /// </summary>
+    private readonly Dictionary<Timer, Type> pending = new Dictionary<Timer, Type>();
 
     public EditorFormsTests()
     {
@@ -79,6 +84,8 @@
 
     public void Dispose()
     {
+        // A poller whose form never appeared must not act on a form the next test opens.
+        StopPending();
         // The saved configurations are removed as well, so one saved by this test, such as Winter,
         // is not seen by the next.
         File.Delete(regionFile);
@@ -191,6 +198,8 @@
             Field<Button>(form, "editConfigButton").PerformClick();
             Application.ThreadException -= record;
             Assert.Empty(failures);
+            // The editor really opened: the queued action found it and ran.
+            Assert.Empty(StopPending());
             Assert.Contains(raised, stop => stop.Message.Contains(T(-1999515465)));
             Assert.Equal("Standard", shownConfiguration);
             // The editor gets the very table object set as the form's edit table, not a copy.
@@ -598,6 +607,7 @@
     {
         // Polls every 50 ms; a form of the type that is not yet visible is skipped.
         var timer = new Timer { Interval = 50 };
+        pending.Add(timer, typeof(TForm));
         timer.Tick += (sender, e) =>
         {
             TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(open => open.Visible);
@@ -605,6 +615,7 @@
             {
                 // Stopped before the action runs, because the action may open another modal form
                 // whose message loop would fire later ticks and run the action again.
+                pending.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 try
@@ -641,13 +652,35 @@
         {
             Application.ThreadException -= record;
         }
+        // Pollers whose form never appeared are stopped before anything is reported.
+        string[] missed = StopPending();
         // Only the first action failure is rethrown, with its full text, and it takes precedence
-        // over returning the recorded exceptions.
+        // over reporting forms never shown and over returning the recorded exceptions.
         if (failures.Count > 0)
         {
             throw new Xunit.Sdk.XunitException(failures[0].ToString());
         }
+        if (missed.Length > 0)
+        {
+            throw new Xunit.Sdk.XunitException("Never shown while the form was open: " + string.Join(", ", missed));
+        }
         return raised;
+    }
+
+    /// <summary>
+    /// Stops and disposes every WhenShown timer still waiting, and returns the names of the form
+    /// types they waited for.
+    /// </summary>
+    private string[] StopPending()
+    {
+        string[] missed = pending.Values.Select(type => type.Name).ToArray();
+        foreach (Timer timer in pending.Keys)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        pending.Clear();
+        return missed;
     }
 
     private static void Pump()
